Updating a person deletes all their Director, Instructor and Student rows and inserts the wanted ones again, even when no role has changed. A kept role loses its row, along with anything the row holds beyond the person's Id and level. An update should keep the row of a role the person still has, change a student's level in that row, add only missing roles and remove only dropped ones. If a removal does not succeed, the update must not report success. Merging duplicate rows of a kept role is no longer required. Saving a new person stays as it is.

Update currently treats roles as something to tear down and rebuild. Once PersonManager.Update succeeds, it calls DeleteRole for Director, Instructor and Student, whatever the group holds, and then calls AddRole for each role the group has. The final set of roles is right, but the route there destroys rows that never needed to go. Correcting a phone number on a director costs that director their Director row and gives them a new one.

That matters because AddRole only knows how to fill PersonId and, for a student, LevelId. Anything else stored on a role row would fall back to its default after every update: an identity key, a date, a column added later. Whether the tables have such columns today has to be checked in the schema. A foreign key pointing at a role row would be worse still, since the delete would then either fail or cascade. The code should not depend on none of this ever being true.

There is a second weakness in the same lines. The three DeleteRole results are thrown away, while the AddRole results are folded into retVal. Execute counts a result of 0 or more as success, so a delete that matches nothing is fine, but a negative result comes back as false and Update ignores it. A dropped role could then survive while the update reports success. Once deletes are issued only for roles that really should go, their results deserve the same treatment as the inserts.

Take person 7, who is a Director and a Student at level 2, updated with a group holding a Director and a Student at level 3. Today that runs three deletes, affecting one, zero and one rows, and then two inserts. Both original rows are gone and two new ones stand in their place. The only real difference between before and after is a 2 that should become a 3.

With the new behaviour the same call deletes only from Instructor, which matches nothing. For Director it runs an insert that finds the row present and adds nothing. For Student it sets LevelId to 3 on the existing row, and the insert that follows again adds nothing. The Director row is untouched and the Student row is the same row with a new level.

The opposite case also has to work. If person 7 is given only an Instructor, the Director and Student rows are deleted, as they are now, and the conditional insert finds no Instructor row and adds one. The end state matches today's. I keep the removals ahead of the additions, the order the present code uses, so any constraint that forbids two roles at once meets the statements in a familiar sequence.

The obvious way to find out which roles exist is to select them first and compare in C#. I prefer to put the check into the insert itself, as INSERT with a SELECT guarded by WHERE NOT EXISTS. It needs no extra read, and it goes through Execute exactly like the other writes. That spares me from assuming how a scalar read behaves inside a write transaction on the shared provider, which I would otherwise have to check. It also fits the success rule as it stands, because an insert that adds zero rows passes the >= 0 test.

For the student level I use a plain UPDATE before the conditional insert. If the row exists, the UPDATE sets the level and the insert does nothing. If it does not, the UPDATE matches nothing and the insert writes the row with the level already in it. I considered branching on the affected-row count of the UPDATE, but Execute returns only a bool, and widening it for one caller is not worth it when running both statements gives the right answer in either case.

AddRole keeps its signature and its meaning, an unconditional insert. Its body moves into InsertRole, which takes a flag for the conditional form, so the column and parameter lists are written once rather than in two methods that could drift apart. For the unconditional form the text comes out as before: "INSERT INTO Director (PersonId) VALUES (@PERSONID)", and for a student "INSERT INTO Student (PersonId, LevelId) VALUES (@PERSONID, @LEVELID)". The error message "Person role cannot be SAVED." also stays.

In the conditional form, @PERSONID appears twice in the text, once as the value and once in the subquery. Since these are named parameters, one SqlParameter covers both uses. The table and column names still come only from the enum and the constants, and the values still go in as parameters. The level parameter is added only for Student, so the other roles never carry one they do not use.

Duplicate rows are the one edge where the outcome differs. Today an update happens to collapse several Director rows for a person into one, because it deletes them all and inserts one. After this, duplicates of a kept role stay, since existence is all the insert asks about. For students the UPDATE sets the level on every matching row, so duplicates at least agree on it. A dropped role still loses all its rows, because DeleteRole filters only on the person's Id. Deciding which duplicate to keep is beyond an update like this.

Two simultaneous updates of the same person could both find a role missing and both insert it, unless a unique key on PersonId prevents that. Deleting and inserting unconditionally does not clearly rule this out at present either, so I leave locking hints out. EnsureRole can issue two statements, which are only one unit when a caller already holds the connection. Update does, and I say so in the method's comment for anyone who reaches for it elsewhere.

Callers should not have to change. The group class still calls Update with itself and gets a bool, and the director, instructor and student classes still call DeleteRole with the same arguments. What they can notice is that role rows survive an update, and that a removal returning false now makes Update return false. When Update opened the connection itself, that false result also enters the failure branch just below the role writes.

The tests should run against a real database, because the point lies in which rows survive. A useful one adds a marker column or identity to the role tables, updates a Director and Student from level 2 to 3, and checks that both markers are unchanged and the level is 3. Others should cover a student role added to a person without one, a swap from Director and Student to Instructor only, and an update that changes no role at all. A plain AddRole should also still insert its row as before.

@@ -1,7 +1,9 @@
 /*
  * Writes and reads the rows that tie a person to the Director, Instructor and Student tables. Save
- * and Update first store the person through PersonManager, then write role rows with AddRole and
- * DeleteRole, which both run through Execute. Every method uses the shared
+ * and Update first store the person through PersonManager. Save then inserts one row per role with
+ * AddRole. Update removes the roles the group lacks with DeleteRole, and keeps or adds the others
+ * with EnsureRole, so the row of a role that stays is never replaced. All role rows are written
+ * through Execute. Every method uses the shared
  * Global.renteroDbProvider and notes whether its connection was already open. Only the method that
  * opened the connection rolls it back or closes it, so the inner Execute calls leave those steps
  * to Save or Update. GetLevelId reads a student's level the same way.
@@ -119,6 +121,7 @@
 
         /// <summary>
         /// Updates the person carried by the first role of the group and leaves it exactly the group's roles.
+        /// The row of a role the person already has is kept; only a student's level is changed in it.
         /// </summary>
         internal static bool Update(PersonRoleGroup personGroup)
         {
@@ -136,25 +139,33 @@
                 retVal = PersonManager.Update(person);
                 if (retVal)
                 {
-                    // All three role rows are cleared whatever the group holds, and then the
-                    // present roles are added again, so the person ends with exactly the group's
-                    // roles. For example, a Director and Student given only Instructor loses both
-                    // rows and gains one. The delete results are not checked; a missing row
-                    // affects no rows and still reports success.
-                    DeleteRole(person.Id, EPerson.Director);
-                    DeleteRole(person.Id, EPerson.Instructor);
-                    DeleteRole(person.Id, EPerson.Student);
+                    // Roles missing from the group are removed first. A role the person never had
+                    // affects no rows and still reports success. For example, a Director and
+                    // Student given only Instructor loses both rows and gains one.
+                    if (personGroup.Director == null)
+                    {
+                        retVal &= DeleteRole(person.Id, EPerson.Director);
+                    }
+                    if (personGroup.Instructor == null)
+                    {
+                        retVal &= DeleteRole(person.Id, EPerson.Instructor);
+                    }
+                    if (personGroup.Student == null)
+                    {
+                        retVal &= DeleteRole(person.Id, EPerson.Student);
+                    }
+                    // Roles in the group keep the row they have, or get one if it is missing.
                     if (personGroup.Director != null)
                     {
-                        retVal &= AddRole(person.Id, EPerson.Director, 0);
+                        retVal &= EnsureRole(person.Id, EPerson.Director, 0);
                     }
                     if (personGroup.Instructor != null)
                     {
-                        retVal &= AddRole(person.Id, EPerson.Instructor, 0);
+                        retVal &= EnsureRole(person.Id, EPerson.Instructor, 0);
                     }
                     if (personGroup.Student != null)
                     {
-                        retVal &= AddRole(person.Id, EPerson.Student, personGroup.Student.LevelId);
+                        retVal &= EnsureRole(person.Id, EPerson.Student, personGroup.Student.LevelId);
                     }
                 }
                 if (!retVal && !OpenConnection)
@@ -182,22 +193,8 @@
 
         internal static bool AddRole(int personId, EPerson role, int levelId)
         {
-            List<SqlParameter> parameters = new List<SqlParameter>();
-            parameters.Add(new SqlParameter(PARAMETER_NAME__PERSONID, personId));
-
-            // The enum name is the table name: Director gives "INSERT INTO Director (PersonId)
-            // VALUES (@PERSONID)". Values go in as parameters; only names are formatted into the
-            // text.
-            string strCommandText = string.Format("INSERT INTO {0} ({1}) VALUES ({2})", role, COLUMN_NAME__PERSONID, PARAMETER_NAME__PERSONID);
-            if (role == EPerson.Student)
-            {
-                parameters.Add(new SqlParameter(PARAMETER_NAME__LEVELID, levelId));
-                // For Student with level 3, the text becomes "INSERT INTO Student (PersonId,
-                // LevelId) VALUES (@PERSONID, @LEVELID)" with @LEVELID set to 3.
-                strCommandText = string.Format("INSERT INTO {0} ({1}, {2}) VALUES ({3}, {4})", role,
-                                               COLUMN_NAME__PERSONID, COLUMN_NAME__LEVELID, PARAMETER_NAME__PERSONID, PARAMETER_NAME__LEVELID);
-            }
-            return Execute(strCommandText, parameters, "Person role cannot be SAVED.");
+            // Inserts without looking for an existing row; EnsureRole is the one that looks.
+            return InsertRole(personId, role, levelId, false);
         }
 
         internal static bool DeleteRole(int personId, EPerson role)
@@ -208,6 +205,35 @@
             // Deletes every row of the role table for the person, so duplicate rows go too.
             string strCommandText = string.Format("DELETE FROM {0} WHERE {1}={2}", role, COLUMN_NAME__PERSONID, PARAMETER_NAME__PERSONID);
             return Execute(strCommandText, parameters, "Person role cannot be DELETED.");
+        }
+
+        /// <summary>
+        /// Gives the person the role and keeps a row that is already there. For a student, the kept
+        /// row takes the given level. The two statements for a student are one unit only when the
+        /// caller already holds the connection, as Update does.
+        /// </summary>
+        internal static bool EnsureRole(int personId, EPerson role, int levelId)
+        {
+            bool retVal = true;
+            if (role == EPerson.Student)
+            {
+                // Matches nothing when the person is no student yet; the insert below then
+                // writes the level together with the new row.
+                retVal = SetLevelId(personId, levelId);
+            }
+            retVal &= InsertRole(personId, role, levelId, true);
+            return retVal;
+        }
+
+        internal static bool SetLevelId(int personId, int levelId)
+        {
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(new SqlParameter(PARAMETER_NAME__PERSONID, personId));
+            parameters.Add(new SqlParameter(PARAMETER_NAME__LEVELID, levelId));
+
+            string strCommandText = string.Format("UPDATE {0} SET {1}={2} WHERE {3}={4}", EPerson.Student,
+                                                  COLUMN_NAME__LEVELID, PARAMETER_NAME__LEVELID, COLUMN_NAME__PERSONID, PARAMETER_NAME__PERSONID);
+            return Execute(strCommandText, parameters, "Student level cannot be SAVED.");
         }
         #endregion
 
@@ -249,6 +275,39 @@
 
         #region " Private Methods "
         /// <summary>
+        /// Inserts the role row of the person. With onlyIfMissing, nothing is inserted when the
+        /// role table already has a row for the person.
+        /// </summary>
+        private static bool InsertRole(int personId, EPerson role, int levelId, bool onlyIfMissing)
+        {
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(new SqlParameter(PARAMETER_NAME__PERSONID, personId));
+
+            string columns = COLUMN_NAME__PERSONID;
+            string values = PARAMETER_NAME__PERSONID;
+            // Only the Student table has a level; for the other roles levelId is ignored.
+            if (role == EPerson.Student)
+            {
+                parameters.Add(new SqlParameter(PARAMETER_NAME__LEVELID, levelId));
+                columns = string.Format("{0}, {1}", columns, COLUMN_NAME__LEVELID);
+                values = string.Format("{0}, {1}", values, PARAMETER_NAME__LEVELID);
+            }
+
+            string source = string.Format("VALUES ({0})", values);
+            if (onlyIfMissing)
+            {
+                source = string.Format("SELECT {0} WHERE NOT EXISTS (SELECT 1 FROM {1} WHERE {2}={3})", values, role,
+                                       COLUMN_NAME__PERSONID, PARAMETER_NAME__PERSONID);
+            }
+
+            // The enum name is the table name: Director gives "INSERT INTO Director (PersonId)
+            // VALUES (@PERSONID)". Values go in as parameters; only names are formatted into the
+            // text.
+            string strCommandText = string.Format("INSERT INTO {0} ({1}) {2}", role, columns, source);
+            return Execute(strCommandText, parameters, "Person role cannot be SAVED.");
+        }
+
+        /// <summary>
         /// Runs one command through the shared provider. When nested under Save or Update, it joins
         /// their open connection and leaves rollback and close to them.
         /// </summary>
@@ -262,8 +321,8 @@
             dbProvider.Open(true);
             try
             {
-                // Any affected-row count of 0 or more counts as success, including a DELETE that
-                // matched nothing.
+                // Any affected-row count of 0 or more counts as success, including a DELETE or
+                // UPDATE that matched nothing and an INSERT that found the row already there.
                 retVal = dbProvider.Execute(strCommandText, CommandType.Text, parameters) >= 0;
             }
             catch (Exception ex)
